The two SLA calculations, the one that sets ticket due dates and the one that counts business minutes, each carry their own copy of the same rules. The weekday lookup and the step up to opening time are both written out twice. Inside the due-date method, the choice of which deadline gets the computed date also appears twice, once per kind of SLA. If one copy is changed and the other is not, due dates and measured minutes drift apart. Each rule should be stated once, with every due date, minute count and stored value exactly as today.

The SLA code answers two related questions: when a ticket is due, and how many business minutes lie between two times. Both depend on the same facts, namely which columns of the business hours row belong to a date and where the working day starts. Today each method spells those facts out for itself. They agree at the moment, but only because two people, or one person twice, typed the same thing.

The weekday lookup is the bulkiest repeat. Both loops set `day` to "mon" and then run a six-case switch that overwrites it for every other day. Monday has no case and depends on the default, which is odd enough that each copy carries a comment to explain it. The switches differ only in whether they look at `dt` or `t1`. Nothing in them is specific to due dates or to minute counting; it is a plain mapping from a day to a column name.

The step to opening time is a subtler repeat, because the two copies look different. The due-date walk computes `hour` and `minute` through nested conditionals and then builds `dt`. The minute counter uses an if/else with a conditional tucked into a constructor argument. I have to read both closely to be sure they mean the same thing, and a comment in the second has to assert that it uses the same rule as the SLA walk. I would rather the code guarantee that.

The third repeat sits inside the due-date method. Both the round-the-clock branch and the business hours branch finish with the same test on `row3`. With a qualifying note, `dt` goes into `slaresolved` and the database time into `slainitial`; otherwise `dt` goes into `slainitial` and the SLA's own `resolved` value into `slaresolved`. How `dt` is found differs per branch, but what happens to it afterwards does not.

For the weekday I use a static array of the seven abbreviations, indexed by `DayOfWeek`. That enum runs from Sunday as 0 to Saturday as 6, so the order is sun, mon, tue and so on. The other option is to cut the first three letters from the enum name and lowercase them. It is shorter, but it ties column names to the spelling of a framework enum and makes the abbreviations impossible to search for. A shared method holding the old switch would work too, only with far more text than the mapping deserves.

Two dates show that the lookup is unchanged. For a Sunday, the switch ends with "sun" and the array at index 0 gives "sun". For a Monday, the switch matches nothing and leaves "mon", while index 1 gives "mon" directly. `DayOfWeek` on a `DateTime` never yields anything outside 0 to 6, so the indexing cannot run off the array and the old default has no further case to cover.

For the opening time I add a small private method, `RaiseToOpeningTime`. It builds two moments on the same calendar day, one at the opening hour and minute and one at the given time with its seconds dropped, and returns the later. Comparing those two is the same as comparing hour first and then minute, which is what both old forms do by hand. The rule then reads as one sentence instead of a nest of conditionals.

Take an opening time of 08:30. For 07:50:20, the present code sees that 7 is below 8 and takes 8 and 30, giving 08:30:00; the new method finds 07:50 earlier than 08:30 and returns 08:30:00. For 08:10 the hours are equal and 10 is below 30, so the old form again lands on 08:30, as does the comparison. For 09:05:40 both give 09:05:00, because seconds are dropped even when nothing is raised.

Dropping the seconds matters and has to survive. A tempting simplification is to return the incoming value untouched when it is already past opening, but that would leave 40 seconds in the 09:05 example, and those seconds would flow into the due date or the minute total. Building the second moment explicitly avoids that. As before, only the hour and minute of the stored opening time count, so its date part still has no influence.

For the deadline assignment I move the choice below the point where the two branches meet, just ahead of setting `slaname`. Nothing runs between the end of either branch and that point, so `dt` and the query results are the same as they are now. I considered a helper taking the row, both tables and the date, but it would need four arguments to save a single call site. Letting the branches only compute `dt` is simpler and also makes their job clearer.

One thing there looks strange and I leave it alone on purpose. Without a qualifying note, `slaresolved` receives the raw `resolved` value from the SLA, not a date worked out from the ticket. If `dt` comes out as Tuesday 16:00 and `resolved` holds 1900-01-02 00:00, the ticket row gets exactly those two values, before and after. Other code probably relies on that to recognise a deadline not yet calculated, and a cleanup is the wrong place to question it. The order of the assignments inside each case stays too.

I also stop short of merging the whole walk through the day. The due-date loop spends a time span until it runs out, while the minute counter adds up windows and lowers the closing time on the last day. Folding both into one routine would need flags or callbacks and would hide two loops that are readable once the shared rules are out of them. The closing time handling therefore stays where it is in each method.

Callers need nothing new. `ApplySlaToTickets` is called from ticket updates and from other paths that pass a table and a boolean, and its signature is untouched, as is that of `CalculateBusinessMinutes`. The two additions are private. Since the class is partial, I still have to check that no other part already declares a member called `BusinessDayColumns` or `RaiseToOpeningTime`; a clash would show up at compile time.

Tests should pin the equivalences rather than the structure. For minutes, one start before opening, one in the opening hour but ahead of the opening minute, and one with seconds after opening cover the raising rule, and a span across a full week with different hours per day proves each date reads its own columns. For due dates, I want both kinds of SLA run with and without a qualifying note, checking `slainitial` and `slaresolved` each time, because those four combinations now pass through a single assignment.

@@ -410,6 +410,26 @@
         }
 
         /// <summary>
+        /// Weekday columns of the businesshours row, indexed by DayOfWeek (Sunday is 0).
+        /// </summary>
+        private static readonly string[] BusinessDayColumns = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
+        /// Raises a time to the opening time of its own day when it falls earlier, and drops the seconds.
+        /// </summary>
+        /// <param name="time">The time to raise.</param>
+        /// <param name="begintime">The opening time; only its hour and minute are used.</param>
+        /// <returns></returns>
+        private static DateTime RaiseToOpeningTime(DateTime time, DateTime begintime)
+        {
+            DateTime opening = new DateTime(time.Year, time.Month, time.Day, begintime.Hour, begintime.Minute, 0);
+            DateTime current = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+            // For example, with an 08:30 start, 08:10 and 07:50 both become 08:30, while 09:05
+            // stays 09:05.
+            return current < opening ? opening : current;
+        }
+
+        /// <summary>
         /// Checks the SLA.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -537,21 +557,6 @@
                             {
                                 dt = dt.AddDays(1.0);
                             }
-                            // value for insert part
-                            if (row3.Rows.Count > 0)
-                            {
-                                // With a qualifying note, the computed date is the resolved
-                                // deadline and slainitial gets the database now. Otherwise the
-                                // initial deadline is computed, and slaresolved receives htblsla's
-                                // raw resolved value.
-                                row["slaresolved"] = dt;
-                                row["slainitial"] = (DateTime)row2.Rows[0]["datenow"];
-                            }
-                            else
-                            {
-                                row["slainitial"] = dt;
-                                row["slaresolved"] = (DateTime)row2.Rows[0]["resolved"];
-                            }
                         }
                         else
                         {
@@ -559,30 +564,7 @@
                             // begin and end window.
                             while (ts.Ticks > 0)
                             {
-                                // Monday has no case in the switch, so the "mon" default covers
-                                // it.
-                                day = "mon";
-                                switch (dt.DayOfWeek)
-                                {
-                                    case DayOfWeek.Tuesday:
-                                        day = "tue";
-                                        break;
-                                    case DayOfWeek.Wednesday:
-                                        day = "wed";
-                                        break;
-                                    case DayOfWeek.Thursday:
-                                        day = "thu";
-                                        break;
-                                    case DayOfWeek.Friday:
-                                        day = "fri";
-                                        break;
-                                    case DayOfWeek.Saturday:
-                                        day = "sat";
-                                        break;
-                                    case DayOfWeek.Sunday:
-                                        day = "sun";
-                                        break;
-                                }
+                                day = BusinessDayColumns[(int)dt.DayOfWeek];
                                 // Only the hour and minute of these stored values are used; their
                                 // date part is ignored.
                                 DateTime begintime = (DateTime)businesshours[day];
@@ -592,12 +574,7 @@
                                 if (!(bool)businesshours[day + "not"])
                                 {
                                     // Take min hour or set to minimum
-                                    int hour = dt.Hour < begintime.Hour ? begintime.Hour : dt.Hour;
-                                    // Moves dt up to the opening time and drops the seconds. For
-                                    // example, with an 08:30 start, 08:10 and 07:50 both become
-                                    // 08:30, while 09:05 stays 09:05.
-                                    int minute = dt.Hour < begintime.Hour ? begintime.Minute : (dt.Hour == begintime.Hour && dt.Minute < begintime.Minute) ? begintime.Minute : dt.Minute;
-                                    dt = new DateTime(dt.Year, dt.Month, dt.Day, hour, minute, 0);
+                                    dt = RaiseToOpeningTime(dt, begintime);
                                     // Take max hour or set to maximum
                                     DateTime tempMax = new DateTime(dt.Year, dt.Month, dt.Day, endtime.Hour, endtime.Minute, 0);
                                     // A dt at or after closing spends nothing that day.
@@ -633,17 +610,20 @@
                                     break;
                                 }
                             }
-                            // value for insert part
-                            if (row3.Rows.Count > 0)
-                            {
-                                row["slaresolved"] = dt;
-                                row["slainitial"] = (DateTime)row2.Rows[0]["datenow"];
-                            }
-                            else
-                            {
-                                row["slainitial"] = dt;
-                                row["slaresolved"] = (DateTime)row2.Rows[0]["resolved"];
-                            }
+                        }
+                        // value for insert part
+                        if (row3.Rows.Count > 0)
+                        {
+                            // With a qualifying note, the computed date is the resolved deadline
+                            // and slainitial gets the database now. Otherwise the initial deadline
+                            // is computed, and slaresolved receives htblsla's raw resolved value.
+                            row["slaresolved"] = dt;
+                            row["slainitial"] = (DateTime)row2.Rows[0]["datenow"];
+                        }
+                        else
+                        {
+                            row["slainitial"] = dt;
+                            row["slaresolved"] = (DateTime)row2.Rows[0]["resolved"];
                         }
                         // Rows with no matching SLA never reach this point and keep their existing
                         // SLA fields.
@@ -679,29 +659,7 @@
             double time = 0;
             while (t1 < t2) // loop as long as tatal time is not made up
             {
-                // Monday has no case in the switch, so the "mon" default covers it.
-                day = "mon";
-                switch (t1.DayOfWeek)
-                {
-                    case DayOfWeek.Tuesday:
-                        day = "tue";
-                        break;
-                    case DayOfWeek.Wednesday:
-                        day = "wed";
-                        break;
-                    case DayOfWeek.Thursday:
-                        day = "thu";
-                        break;
-                    case DayOfWeek.Friday:
-                        day = "fri";
-                        break;
-                    case DayOfWeek.Saturday:
-                        day = "sat";
-                        break;
-                    case DayOfWeek.Sunday:
-                        day = "sun";
-                        break;
-                }
+                day = BusinessDayColumns[(int)t1.DayOfWeek];
                 DateTime begintime = (DateTime)businesshours[day];
                 DateTime endtime = (DateTime)businesshours[day + "2"];
                 // Excluded days add nothing; the loop simply moves to the next midnight.
@@ -709,10 +667,7 @@
                 {
                     // Raises t1 to the day's opening time and drops the seconds, using the same
                     // rule as the SLA walk.
-                    if (t1.Hour < begintime.Hour)
-                        t1 = new DateTime(t1.Year, t1.Month, t1.Day, begintime.Hour, begintime.Minute, 0);
-                    else
-                        t1 = new DateTime(t1.Year, t1.Month, t1.Day, t1.Hour, t1.Hour == begintime.Hour && t1.Minute < begintime.Minute ? begintime.Minute : t1.Minute, 0);
+                    t1 = RaiseToOpeningTime(t1, begintime);
                     // On t2's own day, the closing time is lowered to t2 when t2 falls earlier.
                     if (t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day)
                     {
